A skill effect can only play at one rate. The phase timer counts raw tick time and resuming from pause always puts the animator back to speed 1, so an effect cannot be sped up or slowed down with its phases and animation in step. Pausing also freezes only the animator, while ticks keep running the phases down.

Let callers change an effect's playback rate at any moment, phases and animation together. Pausing must hold both and keep the rate. The extra delay after a phase stays in real seconds, and Reset returns the rate to normal. Effects whose rate is never changed keep their timing when not paused.

An effect here has two clocks that know nothing of each other. One is the phase timer, which AdvanceTick lowers by deltaTime and compares with zero. The other is the animator, which runs on its own speed. They agree only while that speed is 1 and every tick is passed on unchanged.

SetPause is where the gap shows. It writes 0 or 1 to the animator's speed and does nothing else. If a phase has 0.5 seconds left and the effect is paused, two more ticks of 0.25 still bring the timer to zero and the phase moves on behind a frozen picture. Callers probably stop ticking a paused effect themselves, but nothing here makes that so, and the class should not depend on it.

The resume side is the other half. Because the value written is the constant 1, any rate a caller puts on the animator directly is lost at the first pause and resume. Even without a pause, a faster animator would finish its clip early and then sit waiting for a timer that still counts at the normal rate. So a playback rate cannot be bolted on from outside. It has to live next to the timer.

I want one rate held by the class, with everything derived from it. A speed property with a private setter lets callers read it, and SetSpeed changes it. A small ApplySpeed writes 0 to the animator when paused and the rate otherwise, and both SetPause and SetSpeed go through it. That way a rate chosen during a pause is remembered and reaches the animator on resume, without briefly unfreezing it.

For the timer there are two ways to scale. I could divide each duration by the rate when a phase begins, or keep the timer in seconds at speed 1 and multiply each tick. Dividing at entry is wrong as soon as the rate changes in the middle of a phase, since the remaining time has already been converted. Multiplying the tick handles that with no extra work: with one second on the timer, half a second at speed 1 leaves 0.5, and switching to speed 2 finishes it a quarter of a second later.

The complication is postEffectDelay. Today it is added straight onto the timer, so scaling the timer would scale the delay as well. SkillVisualEffect requests End with its delayAfterDie as that argument, which reads as a wait in real time and not as part of the animation. I therefore keep it in a separate delay field that starts counting once the phase time is used up, in the unscaled seconds given to AdvanceTick.

Splitting the two means one tick can straddle the border. If the phase ends partway through a tick, the rest of that tick has to come off the delay, and it has to be turned back into real seconds first. ConsumeTime does this by dividing the overshoot by the speed. The division is safe: that branch is reached only when a positive timer has just dropped to zero or below, which cannot happen at speed 0.

Take a phase of one second with a delay of 0.5 and ticks of 0.25. Under the present lines the timer starts at 1.5 and reaches zero on the sixth tick. Under the new lines at speed 1 the phase uses four ticks and the delay two, so it is again the sixth. At speed 2 the phase uses two ticks and the delay still two, so it finishes on the fourth, one second in. Scaling the combined 1.5 would have ended it after 0.75 seconds and cut into the wait.

With ticks of 0.4 at speed 2 the straddling matters. The timer goes from 1 to 0.2 and then to -0.6, which is 0.3 real seconds of overshoot. The delay drops from 0.5 to 0.2, and the third tick ends it at 1.2 seconds, the first tick past the ideal one second. Without the carry, the delay would still have 0.1 left after that tick and would need a fourth.

A negative delay is allowed today and simply shortens the phase, because it is added to the timer. I keep that: a negative value still goes onto the timer and only a positive one goes into the new field. Parked phases still receive neither, so SetState returns early for them. The one numerical difference at speed 1 is that phase and delay are now subtracted separately, so float rounding could in principle shift a delayed phase by a tick when the total lands exactly on a tick boundary. Without a delay the subtraction is the same as before.

Speed 0 is a legal value and negative input is clamped to it, since a phase cannot run backwards here. At speed 0 a phase with time left holds, but a delay already running keeps going, because it is real time. That is the distinction from SetPause, which stops AdvanceTick before anything is counted, delay included. The pause flag is also recorded when there is no animator, so an effect made only of timings can be paused too.

Reset needs a decision for both values. A rate belongs to one playing of the effect, and if instances are reused, which seems likely, an old rate must not leak into the next one, so Reset goes back to 1. SetSpeed returns early when the rate is unchanged, which means Reset does not touch the animator's speed for an effect that never had its rate altered. The pause I leave alone: Reset does not lift the animator's freeze today, and an effect reset during a pause should stay paused until SetPause(false). The consequence is that a caller has to set the rate after Reset, and the method's summary says so.

Two limits remain. The animator is a public field, and one assigned after SetSpeed or SetPause does not receive the value until the next such call, which is already how pausing behaves. Overshoot at the end of a whole phase is still not handed to the following one. That is a question of tick accuracy and not of playback rate, so I leave it.

Tests should pin down the six-tick and four-tick cases above, a rate change halfway through a phase, and the straddling tick. They should also check that ticks during a pause change neither the phase nor the delay, that resuming restores a rate of 2 and not 1, and that a rate set during a pause keeps the animator at 0 until resume. A negative delay, a parked phase at a high rate and the rate reading 1 after Reset round it off.

@@ -4,6 +4,10 @@
  * callers push phases, and ticks advance the timed ones. A negative duration parks the effect in
  * its phase until SetState is called with a later one. When the End phase runs out, the callback
  * given to Reset is raised once.
+ *
+ * The phase timer and the animator share one playback rate. SetSpeed scales both, SetPause stops
+ * both, and a speed set while paused reaches the animator on resume. The extra delay passed to
+ * SetState is counted after its phase, in the unscaled seconds handed to AdvanceTick.
  */
 using System;
 using UnityEngine;
@@ -21,11 +25,16 @@
 
         public Animator animator;
 
+        // Phase durations in seconds at speed 1. A negative duration parks the effect in its phase.
         public float start = 1f;
         public float loop = -1f;
         public float end = 1f;
 
+        // Time left in the current phase, in seconds at speed 1.
         private float timer;
+        // Unscaled seconds still to wait once the phase time is used up.
+        private float delay;
+        private bool isPaused;
         private bool inLoop;
         private bool isComplete;
         private Action onEffectEnded;
@@ -51,23 +60,35 @@
             }
         }
 
+        /// <summary>
+        /// Playback rate shared by the phase timer and the animator. It keeps its value while the
+        /// effect is paused.
+        /// </summary>
+        public float speed { get; private set; } = 1f;
+
+        /// <summary>
+        /// Prepares the effect for another run at normal speed. A pause is left in place, so an
+        /// effect reset while paused waits for SetPause(false).
+        /// </summary>
         public void Reset(System.Action onEnded = null) {
 
             this.onEffectEnded = onEnded;
             this.state = State.None;
+            this.SetSpeed(1f);
 
         }
 
         public void AdvanceTick(float deltaTime) {
 
             if (this.state == State.None) return;
+            // The animator stands still while paused, so the phase and its delay wait with it.
+            if (this.isPaused == true) return;
             // A phase with a negative duration stays until SetState moves past it, because ticking
             // stops here.
             if (this.inLoop == true) return;
             if (this.isComplete == true) return;
 
-            this.timer -= deltaTime;
-            if (this.timer > 0f) return;
+            if (this.ConsumeTime(deltaTime) == false) return;
 
             switch (this.state) {
 
@@ -93,11 +114,63 @@
 
         }
 
+        /// <summary>
+        /// Takes one tick off the current phase and then off its delay. Returns true when both are
+        /// used up.
+        /// </summary>
+        private bool ConsumeTime(float deltaTime) {
+
+            if (this.timer > 0f) {
+
+                this.timer -= deltaTime * this.speed;
+                if (this.timer > 0f) return false;
+
+                // The phase ended inside this tick. The overshoot is turned back into unscaled
+                // seconds, and only that part counts against the delay. Speed is above zero here,
+                // because at zero the timer would not have moved.
+                deltaTime = -this.timer / this.speed;
+                this.timer = 0f;
+
+            }
+
+            this.delay -= deltaTime;
+            return this.delay <= 0f;
+
+        }
+
+        /// <summary>
+        /// Holds or releases the whole effect: the animator, the phase timer and the delay.
+        /// </summary>
         public void SetPause(bool paused) {
+            this.isPaused = paused;
+            this.ApplySpeed();
+        }
+
+        /// <summary>
+        /// Changes the playback rate, where 2 plays twice as fast. It may be called in the middle
+        /// of a phase and then affects only the time that is left. Negative values count as 0.
+        /// Reset returns the rate to 1, so call this after Reset.
+        /// </summary>
+        public void SetSpeed(float speed) {
+
+            speed = Mathf.Max(0f, speed);
+            // An unchanged rate leaves the animator untouched.
+            if (this.speed == speed) return;
+
+            this.speed = speed;
+            this.ApplySpeed();
+
+        }
+
+        private void ApplySpeed() {
             if (this.animator == null) return;
-            this.animator.speed = (paused == true ? 0f : 1f);
-        }
-
+            this.animator.speed = (this.isPaused == true ? 0f : this.speed);
+        }
+
+        /// <summary>
+        /// Moves the effect forward to the given phase. postEffectDelay keeps a timed phase going
+        /// for that many seconds after its duration, whatever the playback speed is.
+        /// </summary>
         public void SetState(State state, float postEffectDelay = 0f) {
 
             // A request for Loop from None becomes Start when a start duration exists, so with
@@ -134,7 +207,12 @@
 
             // Only timed phases get the extra delay. A parked phase keeps its negative timer so it
             // stays parked.
-            if (this.inLoop == false) this.timer += postEffectDelay;
+            if (this.inLoop == true) return;
+
+            // A positive delay is kept apart from the timer so that speed does not scale it. A
+            // negative one shortens the phase itself.
+            this.timer += Mathf.Min(0f, postEffectDelay);
+            this.delay = Mathf.Max(0f, postEffectDelay);
 
         }
 
